A request accepts a reply from whatever kind of device answers. The device type in the reply is recorded, but a caller who only supports certain types has to compare it by hand after every call, and an ERR from an unsupported device looks like a genuine command failure. Let callers state, when creating a DataRequest, which device types they accept. A plain command answered by any other type should fail with DeviceResponseException, ahead of any ERR report, with the answering type and number still readable. Requests that state no types must behave as today.

Send takes the reply, copies its DeviceType and Serial into DeviceTypeStr and DeviceNumberStr, calls MakeParameters, and hands the result to CheckOnError. The type is therefore known before any parameter is looked at, yet nothing in that sequence makes a decision with it. The only judgement on a reply that has got this far is whether it contains ERR.

That leaves the work to whoever calls. A caller written for one kind of device has to read DeviceTypeStr after each Send and compare it. It also has to do so in the failure path, because a reply with ERR leaves through DeviceDataException. That exception suggests the right device refused the command, when the truth may be that an entirely different kind of device answered. The request object already holds the reply's type at the right moment, so this is the natural place for the comparison.

I want the accepted types to be given at construction, next to the exchange and the serial. They describe whom the request is talking to, and that does not vary from one command to the next, so putting them on Send would make every call repeat them. I take a sequence and not a single string, since a caller may well support more than one type with the same commands. I copy it into an array, so that later changes to the caller's collection cannot alter a request that already exists.

The two-argument constructor has to stay exactly as callable as it is. PM1605Cmd creates its request with just the exchange and the serial, and FirmwareSet, ParamsSet and the other derived classes probably chain to the same constructor. I keep it and let it delegate with an empty sequence. An empty sequence means that no restriction applies, so these requests never reach the new exception. A separate flag for switching the check on would only add a second thing to keep consistent.

The position of the check matters more than its body. It goes after both properties are set and before MakeParameters. Setting the properties first keeps the existing promise that type and number are recorded even when a reply is then refused, and it lets the caller tell the user which type actually answered. Running before CheckOnError means an ERR from an unsupported device is no longer presented as that command's own error.

Take a request that accepts only "A" and a reply whose type is "B" and which carries ERR. Today DeviceTypeStr becomes "B" and DeviceDataException is thrown. With the check, DeviceTypeStr still becomes "B", but DeviceResponseException is thrown and the parameters are never made. If the "B" reply has no ERR, today it is returned as a success, and afterwards it fails in the same way. A reply of type "A" with ERR gives DeviceDataException both before and after.

I reuse DeviceResponseException because the class already throws it for replies that are unusable as an answer, and callers that handle it need nothing new. The cost is that the exception alone does not separate a wrong type from an unreadable reply; DeviceTypeStr helps there, though on a reused request it may still hold the value from an earlier reply. The comparison is exact, including case. A caller can pass a value read earlier from DeviceTypeStr and expect it to match, and loosening the rule would mean guessing at how devices write their type.

The check cannot undo anything: by the time the type is known, the command has already been sent. It protects the interpretation of the reply, not the device. Derived classes with their own Send, such as ParamsRequest, do not gain the check automatically either. I make the helper protected, like the other checks, so they can call it after recording the type if they ever offer the same choice. The class comment and the remarks on Send both list what can fail and in which order, so both need to mention the new case.

Tests should use a fake exchange and pin down four things: no stated types accepts any reply, a listed type passes, an unlisted type throws DeviceResponseException with DeviceTypeStr and DeviceNumberStr filled in, and an unlisted type with ERR gives that same exception and not DeviceDataException. A case with two accepted types, where the second one answers, would guard against comparing only the first entry.

@@ -1,7 +1,8 @@
 /*
  * Sends one text command to a device through the shared exchange and turns the reply into a
- * DeviceCmd. It throws when the reply does not parse or carries an ERR parameter. The subclasses
- * reuse its exchange, serial and check helpers for their own request formats.
+ * DeviceCmd. It throws when the reply does not parse, comes from a device type the caller does
+ * not accept, or carries an ERR parameter. The subclasses reuse its exchange, serial and check
+ * helpers for their own request formats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         protected readonly IDeviceExchange Exchange;
         protected readonly string Serial;
+        // Empty means that a reply from any device type is accepted.
+        private readonly string[] _acceptedTypes;
         public string DeviceTypeStr { get; protected set; }
         public string DeviceNumberStr { get; protected set; }
 
@@ -21,16 +24,28 @@
         /// DeviceTypeStr and DeviceNumberStr stay empty until a Send gets a parsed reply.
         /// </summary>
         public DataRequest(IDeviceExchange exchange, string serial)
+            : this(exchange, serial, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Send refuses replies whose device type is not one of acceptedTypes. The comparison is
+        /// exact, including case; an empty acceptedTypes accepts every device type.
+        /// </summary>
+        public DataRequest(IDeviceExchange exchange, string serial, IEnumerable<string> acceptedTypes)
         {
             Exchange = exchange;
             Serial = serial;
+            _acceptedTypes = acceptedTypes.ToArray();
             DeviceTypeStr = string.Empty;
             DeviceNumberStr = string.Empty;
         }
 
         /// <summary>
-        /// Order matters here: MakeParameters runs before CheckOnError looks for ERR. The device
-        /// type and number are recorded even when the reply then fails that check.
+        /// Order matters here: CheckOnType runs first, so an ERR from a device type that is not
+        /// accepted is not reported as an error of this command. MakeParameters runs before
+        /// CheckOnError looks for ERR. The device type and number are recorded even when the reply
+        /// then fails either check.
         /// </summary>
         public DeviceCmd Send(string name, int timeOut)
         {
@@ -45,9 +60,20 @@
             
             DeviceTypeStr = devCmd.DeviceType;
             DeviceNumberStr = devCmd.Serial;
+            CheckOnType(devCmd);
             devCmd.MakeParameters();
             CheckOnError(devCmd);
             return devCmd;
+        }
+
+        /// <summary>
+        /// Throws DeviceResponseException if the reply comes from a device type that is not
+        /// accepted; always passes when no accepted types were given.
+        /// </summary>
+        protected void CheckOnType(DeviceCmd recv)
+        {
+            if (_acceptedTypes.Length > 0 && !_acceptedTypes.Contains(recv.DeviceType))
+                throw new DeviceResponseException();
         }
 
         protected static void CheckOnError(DeviceCmd recv)
